The check for a workflow swapped while a run is in progress only covers a newer run that fails. It ends in Error with no media, so nothing shows what happens when both the old and the new workflow finish and each has an image to offer. A user who edits the graph mid-run and then sees the previous picture marked Completed would be misled. Please cover a swap to a workflow that succeeds: the outputs must show the newer run's image, and must still show it once the older run has had time to finish.

The header says that after a workflow swapped mid-run only the newer run may show. The case behind that sentence waits for "Error", then pumps the Rhino UI queue and re-solves the document for four seconds, so that a late Completed from the first run would surface. That pins one half of the promise: a newer failure is not overwritten by an older success. It leaves out the half a user meets more often, where the edited graph is valid and finishes as well.

The two halves differ in what can go wrong. When the newer run fails, the right answer is an error and no media, so any stray file or Completed status gives the older run away. When both succeed, the status reads Completed whichever run it came from, and each run has exactly one image. A component that confused the two could pass the present case and still hand out the wrong picture. The order can differ too: a real ComfyUI queue works through prompts one after another, so the older run probably finishes first, while the newer one is still waiting.

So the new case needs a second workflow whose result can be told apart from the first. Status and image count cannot do that, and a file name would rest on how the server numbers its output. Image size can. MissingImageGraph is already derived from Graph by a Replace on the latent node, and I do the same for SmallGraph, turning 320 by 192 into 256 by 128. The rest of the workflow stays shared, and the two graphs cannot drift apart. This relies on the stand-in server sizing its image from the latent, which it probably does but which still has to be checked.

With concrete values: if the component published the older run's file after the swap, WaitForGenerate would return "Completed", the media output would hold one path, and the bitmap behind it would measure 320 by 192. The new assertion expects 256 by 128 and fails with both sizes in its message. With the newer run's file the size matches. The present case never gets that far, since its newer graph asks for nowhere.png and it expects "Error" and an empty media list throughout.

Checking once when the status turns Completed is not enough, because I do not want to assume which run ends first. If the older one is slower, its completion arrives after the first look. I therefore remember the media path, let the same settling period pass, and then require that the status is still "Completed" and that the output still holds exactly that one path. The size check catches an older result shown too early, and the path check catches one that arrives late under another name.

That settling period is the loop the existing case already runs. Copying it would leave two four-second waits to keep in step, so I move it into a small Settle helper that takes the document. It keeps the four-second limit, the PumpUiQueue call, the NewSolution call and the 50 millisecond sleep, and the existing case calls it just where the loop stood. The Error expectation there is untouched. A shorter wait would be quicker but would weaken the check, so I accept that the new case adds about four seconds to the suite.

I considered making the existing case a theory over both graphs, with the expected status as a parameter. The endings have little in common, though: one wants an empty media output, the other wants a single file of a known size that stays put. A shared body would have to branch on the outcome, and two plainly named facts read better.

One thing still to confirm is that the time WaitForGenerate allows is long enough for two runs in a row, since the newer prompt may sit behind the older one. Beyond that, the header's count of further cases goes from two to three, and its wording about the newer run then holds for both outcomes. No component code is involved.

@@ -2,7 +2,7 @@
  * Runs the Generate component against a local ComfyUI server started per test. Each test sets the
  * URL (input 0) and the graph (input 1), then flips Run (input 2) and waits for the status on
  * output 0. The tests check the graph the server received, read back through its history. They
- * also check the media, log and progress outputs and the replay when Run goes false. Two more
+ * also check the media, log and progress outputs and the replay when Run goes false. Three more
  * cases cover a workflow swapped mid-run, where only the newer run may show, and a server-side
  * failure, which must end in Error with the server's message in the log.
  */
@@ -93,6 +93,25 @@
             @"""class_type"": ""EmptyLatentImage"", ""inputs"": {""width"": 320, ""height"": 192, ""batch_size"": 1}",
             @"""class_type"": ""LoadImage"", ""inputs"": {""image"": ""nowhere.png""}");
 
+        /// <summary>The graph with a 256×128 latent, so its image differs in size.</summary>
+        private static readonly string SmallGraph = Graph.Replace(
+            @"""width"": 320, ""height"": 192", @"""width"": 256, ""height"": 128");
+
+        /// <summary>
+        /// Pumps the Rhino UI queue and re-solves the document for four seconds, giving an older
+        /// run's completion time to arrive.
+        /// </summary>
+        private static void Settle(GH_Document doc)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < 4)
+            {
+                Rhino.RhinoApp.PumpUiQueue();
+                doc.NewSolution();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void WorkflowChangedDuringARunShowsOnlyTheNewRun()
         {
@@ -110,18 +129,33 @@
             Assert.Equal("Error", TestHost.WaitForGenerate(doc, generate));
 
             // The first run completes after that; its result must not replace the current one.
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            // For four seconds the Rhino UI queue is pumped and the document re-solved, giving the
-            // first run's completion time to arrive. The first run's Completed result must not
-            // replace the newer Error.
-            while (watch.Elapsed.TotalSeconds < 4)
-            {
-                Rhino.RhinoApp.PumpUiQueue();
-                doc.NewSolution();
-                System.Threading.Thread.Sleep(50);
-            }
+            Settle(doc);
             Assert.Equal("Error", generate.Out<string>(0));
             Assert.Empty(generate.Out(2));
+        }
+
+        [Fact]
+        public void WorkflowChangedToOneThatCompletesShowsOnlyTheNewImage()
+        {
+            using var server = new ComfyServer();
+            var doc = new GH_Document();
+            var generate = doc.AddObject(new Generate());
+            doc.SetValue(generate, 0, server.Url);
+            doc.SetValue(generate, 1, Graph);
+            doc.SetValue(generate, 2, true);
+            doc.NewSolution();
+            // Both runs can complete here, so only the image size tells which one is shown.
+            doc.SetValue(generate, 1, SmallGraph);
+            doc.NewSolution();
+            Assert.Equal("Completed", TestHost.WaitForGenerate(doc, generate));
+            string media = Assert.Single(generate.Out(2)).ToString();
+            using (var image = new Bitmap(media))
+                Assert.Equal(new Size(256, 128), image.Size);
+
+            // The first run may also complete later; the newer image must stay.
+            Settle(doc);
+            Assert.Equal("Completed", generate.Out<string>(0));
+            Assert.Equal(media, Assert.Single(generate.Out(2)).ToString());
         }
 
         [Fact]
